The guide frame around a main-city building is always 180 by 250, placed from the building's pivot as it stands at start-up. Buildings differ in size, so the frame can cut through a large one or swamp a small one. Let each building opt in to a frame that matches how it currently appears on screen, with an adjustable margin, a minimum size and a choice of which parts count. Selecting such a building in the scene view should show what is enclosed. If it cannot be measured, the usual frame appears. Buildings that do not opt in keep today's frame.

CreateTowerWireFrame hands CSWireFrame.CreateWireFrame the stored m_LighrTowerPos with a literal 180f and 250. Nothing about the building itself reaches that call apart from its position. The guide code calls this method for six buildings, ActivesOne to ActivesSix, and it passes only a tip text and a side. So all six are framed at exactly the same size, whatever they look like.

The position has a similar limit. Start projects transform.position through mainCamera, sets z to zero, brings the point back through GuiCamera and makes it local to the UI root. That point is the pivot, and it is worked out once. A model's pivot is often at its base, so a frame around it probably sits low on a tall building. If the main camera moves later, the stored point no longer matches what the player sees.

The simplest answer would be a width and a height in the inspector for each building. I don't favour it, because somebody has to find those numbers by trial, they go stale when a model or the camera changes, and the pivot problem stays. Extra arguments on CreateTowerWireFrame would be worse, since the guide code would have to know how large each building is. The building already holds both cameras and its own transform, so it is the right place to measure.

I therefore want an opt-in flag, _bFitWireFrame, that is false by default. With it off, the call receives m_LighrTowerPos, 180 and 250 as it does now, and the signature does not change, so the guide calls need no attention. The two numbers become named constants because they now serve both as the normal size and as the fallback.

For the measurement I take the world bounds of the building's renderers, project the eight corners through mainCamera and keep the smallest and largest screen coordinates. Those two extremes then go through the same screen-to-UI conversion that Start uses. I move that conversion into ScreenToUIRoot so the pivot and the corners cannot drift apart in how they are mapped. The midpoint still passes through GetWireFrame, so the fitted frame gets the same small upward shift as the fixed one.

Take an example where one screen pixel equals one UI root unit, the root is centred on a 1280 by 720 screen, and the pixel size adjustment is 1. A tall building has its pivot at screen point (550, 220), and its projected corners run from (400, 200) to (700, 560). Under the present lines the pivot becomes (-90, -140), then (-90, -139) after the shift, with a frame of 180 by 250. If the frame is centred on that point, as the existing comment says, it spans -264 to -14 vertically while the building spans -160 to 200. Most of the building is outside.

With the option on and the default margin of 10, the corners become (-240, -160) and (60, 200). The centre is (-90, 20), or (-90, 21) after the shift, and the size is 320 by 380. That covers the whole building with a little room on each side. With the option off, the same building still yields (-90, -139) and 180 by 250.

A small building shows why a minimum is needed. If its corners cover only 40 by 30 pixels in that setup, the margin makes it 60 by 50, which is a poor target to point a player at. The default minimum of 80 by 80 raises both sides, where today's frame would be 180 by 250 and swamp it. The margin and the minimum are both inspector values in UI root units, so they can be tuned for each building.

Which renderers count also matters. By default I use every active, enabled renderer under the building but leave out particle systems, because smoke or sparks can make the bounds far larger than the model. A wide ground plane or shadow could have the same effect, and no rule in code can recognise that reliably. So a building may instead list the parts to enclose. A part listed by hand is used even if it is a particle system, since somebody chose it, while empty slots and hidden parts are skipped.

Several cases leave nothing sensible to measure. The cameras are assigned in Start, so a request that arrives earlier finds them null. A building may have no usable renderer. A corner may lie at or behind the camera, where the projected coordinates are mirrored and meaningless. In each case the position and size are left untouched, and the frame comes out exactly as it does with the option off. I prefer that to an exception, because a guide step with an ordinary frame still leads the player on.

I measure when the frame is requested and not in Start. That way a camera that has moved since start-up is accounted for, and the cost falls only on the occasional guide step. The frame is still not updated while it is on screen, so a camera that pans afterwards leaves it behind, just as happens now. I leave that alone, because following the building would need control over the frame after it is created.

One detail concerns argument types. The height is passed today as a plain 250, so I cannot be certain whether the parameter is an int or a float. I keep the height as an int and round the measured value up, which suits either, and the width stays a float. Rounding up costs less than one unit and never trims the building.

The bounds are axis-aligned in world space and are merged into one box before projection, so the result is somewhat loose for a building seen at an angle. Projecting each renderer separately, or walking the mesh vertices, would be tighter but costs more code and work for a hint rectangle. To make the setup easy to judge, selecting an opted-in building draws that same box in the scene view. A stray part that inflates it is then obvious without playing through the guide.

A test should first pin the default: with the option off, the position and the 180 by 250 size are unchanged. With it on, a box of known size in front of a fixed camera should give the expected centre and size, including the margin, and a tiny box should come out at the minimum. Further cases should cover a request before Start, a building without renderers and a corner behind the camera, all of which should give the fixed frame. It is also worth checking in the running game that CSWireFrame centres on the point it is given, since the fitted centre relies on that.

@@ -1,6 +1,7 @@
 /*
  * Sets up one clickable main-city building. It registers the building under its tag, works out
- * where its guide wire frame goes in UI space, and spawns a floating name label plus, for some
+ * where its guide wire frame goes in UI space (and, if the building opts in, how large it has to
+ * be to enclose the building), and spawns a floating name label plus, for some
  * buildings, an activity award bubble under the UI root. It also handles the salvage-entry guide
  * and plays a click animation that returns to the stand clip. On destruction it unregisters the
  * guide and empties both static registries.
@@ -25,6 +26,31 @@
     /// </summary>
     public static Dictionary<string, SCR_MainCityName> ms_dictMainCityName = new Dictionary<string, SCR_MainCityName>();
     public Animation _aniClickBuilding;
+
+    /// <summary>
+    /// Size of the guide frame for buildings that are not fitted or cannot be measured.
+    /// </summary>
+    private const float FIXED_FRAME_WIDTH = 180f;
+    private const int FIXED_FRAME_HEIGHT = 250;
+
+    /// <summary>
+    /// When on, the guide frame is measured from the building as it appears on screen.
+    /// </summary>
+    public bool _bFitWireFrame = false;
+    /// <summary>
+    /// Room left on every side of a fitted frame, in UIRoot units.
+    /// </summary>
+    public float _fWireFramePadding = 10f;
+    /// <summary>
+    /// A fitted frame never gets smaller than this, in UIRoot units.
+    /// </summary>
+    public Vector2 _vWireFrameMinSize = new Vector2(80f, 80f);
+    /// <summary>
+    /// The parts a fitted frame encloses. Left empty, all renderers of the building count except
+    /// particle systems.
+    /// </summary>
+    public Renderer[] _arrWireFrameParts;
+
     private string m_sActivityType = "";
 
     /// <summary>
@@ -34,6 +60,7 @@
     string[] m_arrBuildingAni = { "zhucheng@stand01", "zhucheng@huoshan", "zhucheng@tong",
                                  "zhucheng@jinkuang", "zhucheng@jianba", "zhucheng@boat", "zhucheng@qiqiu" };        
 
+    // Worked out once in Start from the building's pivot. A fitted frame uses its own centre.
     Vector3 m_LighrTowerPos;//灯塔墙的位置
     Camera mainCamera;
     Camera GuiCamera;
@@ -54,15 +81,9 @@
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         GuiCamera = GameObject.FindGameObjectWithTag("GUICamera").GetComponent<Camera>();
 
-        // The building's screen point from the main camera is mapped back to the world through the
-        // GUI camera, then made local to UIRoot.
-        Vector3 pos1 = new Vector3();
-        pos1 = mainCamera.WorldToScreenPoint(transform.position);
-        pos1.z = 0f;
-        Vector3 pos2 = GuiCamera.ScreenToWorldPoint(pos1);
-        //把pos2转成相对于uiroot的位置
-        pos2 = m_transUIRoot.InverseTransformPoint(pos2);
-        m_LighrTowerPos = GetWireFrame(pos2);
+        // The building's pivot, as the main camera sees it, places the fixed-size guide frame.
+        Vector3 pos1 = mainCamera.WorldToScreenPoint(transform.position);
+        m_LighrTowerPos = GetWireFrame(ScreenToUIRoot(pos1));
 
         // This must run before the next line because it sets m_sActivityType, which is used as the
         // key there. It also needs m_transUIRoot to be set above.
@@ -134,6 +155,16 @@
         CSBuildStudyAwardMgr.f_instance.f_dicBuildBubble[m_sActivityType] = goName;
     }
 
+    private Vector3 ScreenToUIRoot(Vector3 pos1)
+    {
+        // The screen point is mapped back to the world through the GUI camera, then made local to
+        // UIRoot.
+        pos1.z = 0f;
+        Vector3 pos2 = GuiCamera.ScreenToWorldPoint(pos1);
+        //把pos2转成相对于uiroot的位置
+        return m_transUIRoot.InverseTransformPoint(pos2);
+    }
+
     private Vector3 GetWireFrame(Vector3 pos2)
     {
         // Shifts the point up by the root's pixel size adjustment, so 1.5 moves it 1.5 UIRoot
@@ -148,9 +179,75 @@
     public void CreateTowerWireFrame(string sTips, bool bLeft = true)
     {
         CSWireFrame.TipPos uDir = (bLeft) ? CSWireFrame.TipPos.Left : CSWireFrame.TipPos.Right;
-        // The frame is fixed at 180 by 250 around the tower's UI position. bLeft picks which side
-        // the tip sits on.
-        CSWireFrame.CreateWireFrame(m_LighrTowerPos, 180f, 250, uDir, sTips, false, true, true);
+        // The frame has a fixed size around the tower's UI position unless the building asks for a
+        // fitted one. bLeft picks which side the tip sits on.
+        Vector3 vPos = m_LighrTowerPos;
+        float fWidth = FIXED_FRAME_WIDTH;
+        int iHeight = FIXED_FRAME_HEIGHT;
+        if (_bFitWireFrame)
+        {
+            FitWireFrame(ref vPos, ref fWidth, ref iHeight);
+        }
+        CSWireFrame.CreateWireFrame(vPos, fWidth, iHeight, uDir, sTips, false, true, true);
+    }
+
+    /// <summary>
+    /// Replaces the position and size with those of a frame enclosing the building. All three stay
+    /// as they are when the building cannot be measured.
+    /// </summary>
+    private void FitWireFrame(ref Vector3 vPos, ref float fWidth, ref int iHeight)
+    {
+        // The cameras are only known once Start has run.
+        if (mainCamera == null || GuiCamera == null) return;
+
+        Bounds bounds;
+        if (!GetBuildingBounds(out bounds)) return;
+
+        Vector3 vMin = Vector3.one * float.MaxValue;
+        Vector3 vMax = Vector3.one * float.MinValue;
+        // Each of the low three bits of i picks one side of the box on one axis.
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 vSide = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            Vector3 vScreen = mainCamera.WorldToScreenPoint(bounds.center + Vector3.Scale(bounds.extents, vSide));
+            // A corner at or behind the camera has no usable screen point.
+            if (vScreen.z <= 0f) return;
+            vMin = Vector3.Min(vMin, vScreen);
+            vMax = Vector3.Max(vMax, vScreen);
+        }
+
+        Vector3 vLow = ScreenToUIRoot(vMin);
+        Vector3 vHigh = ScreenToUIRoot(vMax);
+        float fPadding = _fWireFramePadding * 2f;
+        vPos = GetWireFrame((vLow + vHigh) * 0.5f);
+        fWidth = Mathf.Max(vHigh.x - vLow.x + fPadding, _vWireFrameMinSize.x);
+        iHeight = Mathf.CeilToInt(Mathf.Max(vHigh.y - vLow.y + fPadding, _vWireFrameMinSize.y));
+    }
+
+    private bool GetBuildingBounds(out Bounds bounds)
+    {
+        bounds = new Bounds(transform.position, Vector3.zero);
+        bool bPicked = _arrWireFrameParts != null && _arrWireFrameParts.Length > 0;
+        Renderer[] arrParts = bPicked ? _arrWireFrameParts : GetComponentsInChildren<Renderer>();
+        bool bFound = false;
+        foreach (Renderer part in arrParts)
+        {
+            // Empty inspector slots and hidden parts do not count.
+            if (part == null || !part.enabled || !part.gameObject.activeInHierarchy) continue;
+            // Effects can reach far beyond the model, so they count only when picked by hand.
+            if (!bPicked && part is ParticleSystemRenderer) continue;
+
+            if (bFound)
+            {
+                bounds.Encapsulate(part.bounds);
+            }
+            else
+            {
+                bounds = part.bounds;
+                bFound = true;
+            }
+        }
+        return bFound;
     }
 
     private void DoGuide(string sGuideName)
@@ -184,6 +281,18 @@
         _aniClickBuilding.Play(m_arrBuildingAni[0]);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows in the scene view which box a fitted guide frame is measured from.
+        if (!_bFitWireFrame) return;
+
+        Bounds bounds;
+        if (!GetBuildingBounds(out bounds)) return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+    }
+
     void OnDestroy()
     {
         // Clears every entry in both static registries, including entries added by other
